Replaying as a team leader from the battle result screen is fragile. Every press of the play-again button sends another team creation request and starts another wait, so teammates can be invited twice. If the team never comes into being, the wait has no end and the leader is told nothing. A leader who backs out meanwhile can still be pulled into battle preparation later. One press should start one replay, further presses should only say it is under way, a failed creation should be reported after about ten seconds and allow a retry, and leaving or reopening the screen should abandon it. Other replay paths stay as they are.

The play-again button has three outcomes today. Competition modes rejoin the queue and go back to preparation, a player who is not leader or has no teammates goes straight to preparation, and a leader with teammates sends a TeamCreateRqst and starts waitForCreateTeam. Only the third outcome spans time, because the invitations need a team id that the server has yet to hand out. That is where the trouble sits: nothing remembers that a replay is already running.

The first consequence is repetition. The handler checks the battle type, the leader flag and the member count, and none of those says whether a request is already out. Each further press therefore reaches the same request and the same StartCoroutine call. All the resulting coroutines watch one flag, isCreatTeam, so when it turns true they all wake and each runs the whole invitation loop.

Take a leader whose teamUserListCopy holds three members, the leader included, who presses twice before the server answers. Under the present lines that is two creation requests, two coroutines, and two invitations from each, so four TeamApplyRqst in all for two teammates, then two tips and two returns to the main city. Under the new lines the second press only shows a tip asking the player to wait. One creation request goes out, two invitations follow, and there is one invitation tip and one scene change.

The second consequence is silence on failure. The WaitUntil has a single condition, the flag itself, and the comment above it admits that the coroutine waits forever if the flag is never set. A refused or lost request leaves the leader looking at an unchanged result screen with no hint that anything went wrong.

I give the wait a deadline of ten seconds. If the press happens when the real-time clock reads 100, the deadline is 110, and the wait ends as soon as either the flag is true or the clock reaches 110. Today the same press with no answer never ends. Afterwards the player gets a tip saying the creation timed out and can press again. I use realtimeSinceStartup rather than scaled time, so a slowed or paused time scale cannot stretch the wait.

Once the wait is over I read isCreatTeam again instead of asking whether the deadline has passed. The two can become true in the same frame, and a team that exists at that moment should be used. Deciding by the clock would throw away a team the server has just made and tell the leader something false.

The third consequence concerns leaving. btnBack and btnBackPanel hide the screen without touching the waiting coroutine. If the object stays active after that, a late answer sends the invitations and moves the player to preparation although they chose to leave. If hiding deactivates the object, which is probably what the base class does, Unity stops the coroutine itself. That case is harmless today, but it matters once I keep state: a flag left set by a coroutine that died would block the button for good.

For that reason abandoning a replay is a single step that both stops the coroutine and clears the flag, and it is called from show and hide as well as from the two leave buttons. Hiding through Proxy.battleDataProxy probably ends up in the view's own hide, since BattleDataProxy is a UIProxy over this view, but I prefer the two buttons to state the intent themselves. The call in show is the safety net for any path that took the view down without hide, and it also means each newly shown result begins with a usable button.

I keep a bool next to the Coroutine handle instead of testing the handle for null. The handle is only assigned after StartCoroutine returns, and I do not want correctness to depend on whether a flag that is already true lets the routine run on before that assignment. With the bool set before the request is sent, the order does not matter. Stopping a routine that has already finished does nothing, so the leftover handle after a success is harmless.

After a success I deliberately leave the bool set. The return to the main city takes a callback, so it probably finishes later than the call, and the result screen may still accept presses meanwhile. Clearing the bool at once would reopen the very gap I am closing. The callback hides the screen, and that is where the state is reset. The wait tip speaks of regrouping rather than creating a team, so it remains true during this phase too.

An alternative would be to disable the button while waiting. The class has no field for that button, only its name in the switch, and uiState decides which buttons each view state shows, so I would be adding a second owner of its visibility. A tip through textTipProxy fits how this screen already talks to the player and also explains why nothing else happens.

The branch logic has outgrown the switch, so it moves into a method of its own, with the order of the checks and the arguments of the request unchanged. The delegate that hides the result screen and shows preparation is written out three times today, and it becomes one shared step. Competition players and lone or non-leading players get exactly the calls they get now. The name, visibility and signatures of show and hide stay, so View.battleDataView and the proxy need no change.

Some things remain outside this screen's reach. Abandoning or timing out does not withdraw the request, so the server may still create a team afterwards, and how the rest of the client treats that team has to be checked. I also trust isCreatTeam to mean the new team; if it can still be true from the team that played the last battle, the wait ends at once with the old id, exactly as it does today. Resetting it belongs with the code that owns the flag.

A test should drive the button with a fake prepare proxy. Two presses must yield one creation request and one invitation per teammate, none to the local user. With the flag never set, the failure tip must appear once the ten seconds are up, with no invitation and no scene change, and a later press must send a fresh request. Leaving or showing the screen again during the wait and then setting the flag must send nothing. The competition and lone-player paths should be pinned as they are, returning to preparation without a creation request.

@@ -2,9 +2,11 @@
  * Shows the post-battle result screen: the score or victory/defeat banner, per-team detail rows,
  * honour badges, and buttons to leave, replay or like others. show clears the honour panel, calls
  * redraw to rebuild everything from Model.battleRecordVo and Proxy.battleDataProxy, then sends
- * simulated likes from robot players. Replaying as a team leader sends a team-create request,
+ * simulated likes from robot players. Replaying as a team leader sends one team-create request,
  * waits in a coroutine for Proxy.battlePrepareProxy.isCreatTeam, then invites each former
- * teammate. Incoming like notices and the simulated likes both appear as text tips.
+ * teammate. That wait gives up with a tip after a time limit, and is abandoned when the screen is
+ * left, hidden or shown again. Incoming like notices and the simulated likes both appear as text
+ * tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     public BattleDataReportPanel battleDataReportPanel;
     public UISelector btnHero;
     public BattleDataHonorPanel battleDatahonorPanel;
+    /// <summary>
+    /// Real seconds a leader's replay waits for the new team before it gives up.
+    /// </summary>
+    private const float REPLAY_TEAM_TIMEOUT = 10f;
+    /// <summary>
+    /// True from the leader's press of btnAgain until the replay times out or is cancelled; after a
+    /// success it stays true until the view is hidden.
+    /// </summary>
+    private bool isReplaying = false;
+    /// <summary>
+    /// The latest waiting coroutine, kept so it can be stopped; it may already have finished.
+    /// </summary>
+    private Coroutine replayCoroutine = null;
 
     /// <summary>
     /// Binds child widgets and panels by name before any show or redraw can use them, then attaches
@@ -87,6 +102,8 @@
     public override void show()
     {
         base.show();
+        // A replay begun from an earlier result must not carry on under this one.
+        cancelReplay();
         battleDataReportPanel.hide();
         battleDatahonorPanel.hide();
         battleDatahonorPanel.clearHonorArr();
@@ -97,8 +114,13 @@
         aiBattleLike();
     }
 
+    /// <summary>
+    /// A replay still waiting for its team is abandoned, so a late team cannot move a player who
+    /// has already left this screen.
+    /// </summary>
     public override void hide()
     {
+        cancelReplay();
         base.hide();
     }
 
@@ -110,45 +132,19 @@
         switch (go.name)
         {
             case "btnBack":
+                cancelReplay();
                 Proxy.battleRewardProxy.hide();
                 new MaincityInitCmd().execute();
                 Proxy.battleDataProxy.hide();
                 break;
             case "btnBackPanel":
+                cancelReplay();
                 Proxy.battleDataProxy.hide();
                 break;
             case "btnDisplay":
                 break;
-            // Competition modes rejoin the competition queue; a player who is not leader, or whose
-            // team had one member or none, goes straight back to preparation; only a leader with
-            // teammates rebuilds the team and invites them.
             case "btnAgain":
-                if (Model.battleVo.battleType == BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == BATTLE_TYPE.COMPETITION_V2)
-                {
-                    Proxy.battlePrepareProxy.joinTheCompetitionMode();
-                    // The data view is hidden and the preparation view shown only in the callback
-                    // passed to the main-city command.
-                    new MaincityInitCmd(delegate
-                    {
-                        Proxy.battleDataProxy.hide();
-                        Proxy.battlePrepareProxy.show();
-                    }).execute();
-                    return;
-                }
-                if (!Proxy.battlePrepareProxy.isLeader
-                || Proxy.battlePrepareProxy.teamUserListCopy.Count <= 1)
-                {
-                    new MaincityInitCmd(delegate
-                    {
-                        Proxy.battleDataProxy.hide();
-                        Proxy.battlePrepareProxy.show();
-                    }).execute();
-                    return;
-                }
-                new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version, Model.battleVo.isBanPick).send();
-                // Invitations need the new team id, so they are sent from a coroutine that waits
-                // for the team to exist.
-                StartCoroutine(waitForCreateTeam());
+                playAgain();
                 break;
             case "btnAddFriend":
                 // The three state buttons only switch the proxy's state and rebuild the rows,
@@ -168,15 +164,89 @@
     }
 
     /// <summary>
+    /// Competition modes rejoin the competition queue; a player who is not leader, or whose team
+    /// had one member or none, goes straight back to preparation; only a leader with teammates
+    /// rebuilds the team and invites them.
+    /// </summary>
+    private void playAgain()
+    {
+        // One press starts one replay; pressing again must not create a second team or invite
+        // anybody twice.
+        if (isReplaying)
+        {
+            Proxy.textTipProxy.addText("正在重新组队，请稍候");
+            return;
+        }
+
+        if (Model.battleVo.battleType == BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == BATTLE_TYPE.COMPETITION_V2)
+        {
+            Proxy.battlePrepareProxy.joinTheCompetitionMode();
+            returnToPrepare();
+            return;
+        }
+
+        if (!Proxy.battlePrepareProxy.isLeader
+        || Proxy.battlePrepareProxy.teamUserListCopy.Count <= 1)
+        {
+            returnToPrepare();
+            return;
+        }
+
+        isReplaying = true;
+        new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version, Model.battleVo.isBanPick).send();
+        // Invitations need the new team id, so they are sent from a coroutine that waits for the
+        // team to exist.
+        replayCoroutine = StartCoroutine(waitForCreateTeam());
+    }
+
+    /// <summary>
+    /// Goes to the main city; the data view is hidden and the preparation view shown only in the
+    /// callback passed to the main-city command.
+    /// </summary>
+    private void returnToPrepare()
+    {
+        new MaincityInitCmd(delegate
+        {
+            Proxy.battleDataProxy.hide();
+            Proxy.battlePrepareProxy.show();
+        }).execute();
+    }
+
+    /// <summary>
+    /// Stops waiting for a new team and makes btnAgain usable again; safe to call when no replay is
+    /// under way. A create request already sent is not withdrawn.
+    /// </summary>
+    private void cancelReplay()
+    {
+        if (replayCoroutine != null)
+        {
+            StopCoroutine(replayCoroutine);
+            replayCoroutine = null;
+        }
+        isReplaying = false;
+    }
+
+    /// <summary>
     /// Waits until the create-team flag is set, then sends a team apply request, carrying the new
-    /// team id and the last battle's settings, to every teammate but the local user.
+    /// team id and the last battle's settings, to every teammate but the local user. If the flag is
+    /// not set within REPLAY_TEAM_TIMEOUT, a tip reports it and the view stays open for a retry.
     /// </summary>
     IEnumerator waitForCreateTeam()
     {
         Debug.Log(Proxy.battlePrepareProxy.teamId);
-        // If the flag is never set this coroutine waits forever and no invitations or scene change
-        // happen.
-        yield return new WaitUntil(()=>Proxy.battlePrepareProxy.isCreatTeam);
+        // Real time is used so that a changed time scale cannot stretch the wait.
+        float deadline = UnityEngine.Time.realtimeSinceStartup + REPLAY_TEAM_TIMEOUT;
+        yield return new WaitUntil(() => Proxy.battlePrepareProxy.isCreatTeam
+            || UnityEngine.Time.realtimeSinceStartup >= deadline);
+
+        // The flag decides, not the clock, so a team that appears just at the deadline is used.
+        if (!Proxy.battlePrepareProxy.isCreatTeam)
+        {
+            replayCoroutine = null;
+            isReplaying = false;
+            Proxy.textTipProxy.addText("队伍创建超时，请重试");
+            yield break;
+        }
 
 		for(int i=0;i<Proxy.battlePrepareProxy.teamUserListCopy.Count;i++)
 		{
@@ -191,11 +261,9 @@
         // returns to the main city with preparation shown.
         Proxy.textTipProxy.addText("队伍邀请已发送");
 
-        new MaincityInitCmd(delegate
-        {
-            Proxy.battleDataProxy.hide();
-            Proxy.battlePrepareProxy.show();
-        }).execute();
+        // isReplaying is left set until the view is hidden, so a press during the scene change
+        // does not start a second replay.
+        returnToPrepare();
     }
 
     /// <summary>
